The code that loads the reverse-position row is harder to read than what it does: a condition that is always true, two identical endings and a repeated check on the data source. Tidy it so the single-row logic is plain, with no change in behaviour.

RowLoadData disables the keys and then tests whether CurrentDataRow differs from -1. Inside that test sits an if on the literal true, which decides nothing and only pushes the early exit one level deeper. Further down, both branches on ret call ResetDirty, set DisableKeys back to false and return a literal equal to ret. A reader has to compare the branches line by line to learn that success and failure are cleaned up the same way.

In DataInitialize, the block that binds LpZapisuMin and LpZapisuMax and calls ReinitSource closes, and the next one opens on a check that DataSource0tablePlan_Zakupow is not null. The calls just above already go through that field, and none of them assigns it, so reading the row can simply continue in the same block. If the field is null, the binding and the reading are both skipped, as they are today.

I keep this to the loading path and keep the order of calls. ResetDirty still comes after CurrentDataRow is stored, and the keys are released last. Returning ret directly is better than keeping a branch around the return alone, since ret is already the bool wanted. I leave both parameter bindings as they are: dropping either would touch the query, which is a separate question. OK_2 creates the object through Provide and calls Run, and neither signature is affected.

With CurrentDataRow at -1 and RowNumber 0, a ret of true stores 0, clears the dirty flags, enables the keys and returns true, under the present lines and the new ones alike. A ret of false takes the same steps and returns false. A following call with RowNumber 1 finds CurrentDataRow at 0, enables the keys and returns false without loading. A test should pin down those three results, and that DisableKeys is false after each.

@@ -173,22 +173,14 @@
     public virtual bool RowLoadData(int RowNumber) {
       executionControl.DisableKeys = true;
       if (executionControl.CurrentDataRow != -1) {
-        if (true) { 
-          executionControl.DisableKeys = false;
-          return false;
-        }
+        executionControl.DisableKeys = false;
+        return false;
       }
       bool ret = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
-      if (ret == true) {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      } else {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return false;
-      }
+      ResetDirty();
+      executionControl.DisableKeys = false;
+      return ret;
     }
 
     /// <summary>
@@ -202,9 +194,7 @@
         DataSource0tablePlan_Zakupow.AddQuery("LpZapisuMin", tablePlan_ZakupowLink0.PrepareLpZapisu(parent.parent.v_LpPozycjiodwrotnej));
         DataSource0tablePlan_Zakupow.AddQuery("LpZapisuMax", tablePlan_ZakupowLink0.PrepareLpZapisu(parent.parent.v_LpPozycjiodwrotnej));
         DataSource0tablePlan_Zakupow.ReinitSource();
-      }
-
-      if(DataSource0tablePlan_Zakupow != null) {
+
         if(DataSource0tablePlan_Zakupow.HasRow(0) == true) {
           DataRowView Row0 = DataSource0tablePlan_Zakupow.ReadRow(0);
           tablePlan_ZakupowLink0.ReadIdentity(Row0);
